Mapping a shared drive breaks when the configured storage path or entity already carries a separator at its edge, or when the entity is empty: the share name sent to net use ends up with doubled or dangling backslashes. Harmless differences in how settings are typed should still map the intended share.

AddSharedDrive builds the share name as storageAccountPath + "\\" + entity and hands it to QuoteArgument, which only strips embedded quotes and wraps the result. The separator is added whatever the two parts look like, so the name is right only when the path has no trailing backslash and the entity is a bare name. These values probably come from settings: LoginContext takes the drive letter from its imaging settings and maps the drive right after removing the old mapping. A slightly different spelling is therefore easy to end up with.

With path \\server\ and entity share, the present line yields "\\server\\share", whose doubled separator net use probably rejects. With path \\server and entity share\ it yields "\\server\share\". That is worse, because under the usual Windows argument rules a backslash directly before a quote makes the quote literal, so the share argument does not end there and runs into the /u: part. An empty entity gives the same dangling backslash. With the new lines the first two inputs both give "\\server\share", and an empty entity gives "\\server".

I want to fix this where the two parts are joined, not inside QuoteArgument. That helper also wraps the account name and key, and trimming backslashes there would silently change a credential. Path.Combine is no good either: it discards the first part when the second starts with a backslash, and it keeps a trailing one. So a small private helper trims only the end of the path, because its leading double backslash is what marks a network path, and trims both ends of the entity. Backslashes inside the entity stay, so a subfolder still works.

Null parts already count as empty text in the concatenation, and the helper keeps it that way. Well-formed values produce the same command as before. Tests with a fake IProcessService should pin the argument string for a clean pair, a path ending in a backslash, an entity with a backslash at either end, and an empty entity.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Joins the storage path and the entity with exactly one backslash
+        /// </summary>
+        /// <param name="storageAccountPath">Network path, with or without a trailing backslash</param>
+        /// <param name="entity">Share below the path, may be empty</param>
+        /// <returns>Share path without a trailing backslash</returns>
+        private static string BuildSharePath(string storageAccountPath, string entity)
+        {
+            // Only the end of the path is trimmed, its leading "\\" marks a network path. A trailing
+            // backslash must not remain, it would escape the closing quote of the argument.
+            var root = (storageAccountPath ?? "").TrimEnd('\\');
+            var share = (entity ?? "").Trim('\\');
+
+            return share.Length == 0 ? root : root + "\\" + share;
+        }
+
+        /// <summary>
         /// Remove a shared drive if it was mapped.
         /// </summary>
         /// <param name="driveLetter">Letter to be removed</param>
@@ -76,7 +92,8 @@
             //Sample
             //net use q: \\mystorageaccount.file.core.windows.net\myprovidedshare /u:myusername myprovidedpassword
 
-            _processService.RunHiddenCommand("net", "use " + mappedDriveLetter + " " + QuoteArgument(storageAccountPath + "\\" + entity) + " /u:" + QuoteArgument(storageAccountName) + " " + QuoteArgument(storageAccountKey));
+            var sharePath = BuildSharePath(storageAccountPath, entity);
+            _processService.RunHiddenCommand("net", "use " + mappedDriveLetter + " " + QuoteArgument(sharePath) + " /u:" + QuoteArgument(storageAccountName) + " " + QuoteArgument(storageAccountKey));
         }
     }
 }
